The properties dialog repeats the same work for initial and maximum memory. The logic that finds the "-ms"/"-Xms" or "-mx"/"-Xmx" line and cuts the number out of it is written out twice. The digits-only check for the two memory text boxes is also written twice. Any fix to how memory lines are read, or to what counts as a valid entry, has to be made in two places that can quietly drift apart. Each rule should live in one place. What the dialog shows, when Save is enabled, and what the caller reads back must all stay exactly as they are.

Today EnablePropertyFields handles initial and maximum memory with two blocks that have the same shape. Each block asks the config for the short key ("-ms" or "-mx") and for the long key ("-Xms" or "-Xmx"). If either is non-empty, it asks for the short key again. If that comes back empty, it fetches the long-key line and takes Substring(12, Length - 13). Otherwise it takes Substring(11, Length - 12). The two blocks differ only in the key names and in which dropdown receives the text. The two TextChanged handlers have the same problem. Each tests "empty or not all digits" on its own dropdown and sets SaveButton.IsEnabled to false or true through an if/else.

The cause is plain copy and paste. The risk is that someone later adjusts one copy and not the other. For example, they might change the offset used for the long form or relax the digit rule for one box only. The two settings would then behave differently for no reason anyone intended. The explaining comments also sit in only one of the two copies. The "-ms"/"-Xms" block says why 12 and 13 are used, and only the max handler says what the validation accepts. A reader of the other copy gets no explanation.

I plan two small private static helpers. The first takes the config plus a short key and a long key. It returns the extracted value, or null when neither line exists. It asks for the short key once and falls back to the long key only when the short one is empty. This keeps the present rule that the short form wins when both are present. It keeps a skip count of 11 for the short form and 12 for the long form, and returns line.Substring(skip, line.Length - skip - 1). For skip 11 that is Length - 12, and for skip 12 it is Length - 13, which is exactly what the two branches do now. EnablePropertyFields then calls it twice and assigns to InitialDropDown.Text or MaxDropDown.Text only when the result is not null. That matches the current behaviour of leaving the dropdown alone when no memory line exists.

The second helper returns whether a text is non-empty and made only of digits. Both TextChanged handlers become a single assignment: SaveButton.IsEnabled equals that helper applied to their own dropdown's text. "Not (empty or not all digits)" is the same as "not empty and all digits", so the enabled state is unchanged for every input. The comment giving "512", "512M" and "" as examples moves onto the helper, where it now covers both boxes.

I considered deriving the skip count from the key lengths, by adding the difference between the long and short key lengths to 11. It looks clever, but it hides the two concrete offsets a reader needs when matching them against real config lines. Two literal values next to a comment are clearer. I also considered folding the four SelectionChanged and checkbox handlers into one method. Their names are almost certainly wired up in the XAML, though, and each body is already a single line. Merging them saves nothing and risks breaking the markup. I leave them alone.

Some examples with concrete values. A config whose initial memory line is "vmparam -Xms512M" (16 characters), with no "-ms" line, currently gets Substring(12, 3), which is "512". The helper sees an empty short-key result, switches to skip 12, and computes Substring(12, 16 - 12 - 1), which is also "512". A line "vmparam -mx256M" (15 characters) gives Substring(11, 3) = "256" today. Under the helper it gives Substring(11, 15 - 11 - 1) = "256". When both "-ms" and "-Xms" exist, both versions use the "-ms" line.

Edge cases stay as they are. A memory line shorter than its skip count plus one throws from Substring today, and it will still throw, because the arithmetic is identical. One small difference is in how often the config is queried. The present code calls GetPropertyFromTop up to four times per setting, while the helper calls it at most twice. This is probably a pure lookup, so the extra calls never affected the outcome. That should still be checked if the config class ever gains side effects on read. For validation, a text such as "12a" still disables Save and "" still disables it, while "1024" enables it.

Nothing a caller relies on changes. The public fields EnableConsole, MaxMemory, InitialMemory and MemoryType keep their names and types and are still written only by SaveButtonClick, apart from EnablePropertyFields also setting EnableConsole. The main window builds the dialog from a ConfigFile, reads MemoryType, EnableConsole, InitialMemory and MaxMemory after it closes, and compares the memory strings with "". All of that still compiles and gets the same values. The constructor still disables Save after filling the fields, so opening the dialog still shows nothing to save.

The comments that explained the offsets and the precedence of the short form move into the first helper's comment block. Left behind in EnablePropertyFields they would describe code that no longer stands there. The example about a 20-character line becomes a general statement that the long form skips one character more.

A test should pin down the extraction for each of the four keys. It should check short-only, long-only, both present (short wins) and neither present (dropdown untouched). It should also assert that the validation helper accepts "0" and "2048" and rejects "", "2G" and " 12".

@@ -68,39 +68,16 @@
             // The stored unit character gets 'B' appended for display, so 'G' shows as "GB".
             MemoryTypeDropDown.Text = config.MemoryType.ToString() + 'B';
 
-            // When both forms are present, the "-ms" line wins, because "-Xms" is read only when
-            // "-ms" returns empty.
-            if (config.GetPropertyFromTop("-ms", 0) != "" ||
-                config.GetPropertyFromTop("-Xms", 0) != "")
+            string initialMemory = ReadMemoryValue(config, "-ms", "-Xms");
+            if (initialMemory != null)
             {
-                string initialMemoryLine = config.GetPropertyFromTop("-ms", 0);
-                if (initialMemoryLine == "")
-                {
-                    initialMemoryLine = config.GetPropertyFromTop("-Xms", 0);
-                    // Drops the first 12 characters and the last one of the "-Xms" line; a
-                    // 20-character line gives 7 characters from index 12. The "-ms" branch skips
-                    // 11 instead.
-                    InitialDropDown.Text = initialMemoryLine.Substring(12, initialMemoryLine.Length-13);
-                }
-                else
-                {
-                    InitialDropDown.Text = initialMemoryLine.Substring(11, initialMemoryLine.Length - 12);
-                }
+                InitialDropDown.Text = initialMemory;
             }
 
-            if (config.GetPropertyFromTop("-mx", 0) != "" ||
-                config.GetPropertyFromTop("-Xmx", 0) != "")
+            string maxMemory = ReadMemoryValue(config, "-mx", "-Xmx");
+            if (maxMemory != null)
             {
-                string maxMemoryLine = config.GetPropertyFromTop("-mx", 0);
-                if (maxMemoryLine == "")
-                {
-                    maxMemoryLine = config.GetPropertyFromTop("-Xmx", 0);
-                    MaxDropDown.Text = maxMemoryLine.Substring(12, maxMemoryLine.Length - 13);
-                }
-                else
-                {
-                    MaxDropDown.Text = maxMemoryLine.Substring(11, maxMemoryLine.Length - 12);
-                }
+                MaxDropDown.Text = maxMemory;
             }
 
             // Without a showConsole entry, the checkbox and EnableConsole keep their defaults.
@@ -110,31 +87,41 @@
                 checkBoxConsole.IsChecked = EnableConsole;
             }
         }
+        // Reads a memory value from the line for shortKey (such as "-ms") or, when that returns
+        // empty, from the line for longKey (such as "-Xms"), so the short form wins when both are
+        // present. Drops the first 11 characters of a short-form line, or 12 of a long-form line,
+        // plus the last character. Returns null when neither line exists.
+        private static string ReadMemoryValue(ConfigFile config, string shortKey, string longKey)
+        {
+            string line = config.GetPropertyFromTop(shortKey, 0);
+            int skip = 11;
+            if (line == "")
+            {
+                line = config.GetPropertyFromTop(longKey, 0);
+                skip = 12;
+            }
+            if (line == "")
+            {
+                return null;
+            }
+            return line.Substring(skip, line.Length - skip - 1);
+        }
         //Determine if the Textbox is valid
         private void MaxDropDown_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
         {
-            // Save is enabled only for non-empty, all-digit text: "512" enables it, while "512M"
-            // or "" disables it.
-            if(MaxDropDown.Text == "" || !MaxDropDown.Text.All(char.IsDigit))
-            {
-                SaveButton.IsEnabled = false;
-            }
-            else
-            {
-                SaveButton.IsEnabled = true;
-            }
+            SaveButton.IsEnabled = IsValidMemoryText(MaxDropDown.Text);
         }
         //Determine if the Textbox is valid
         private void InitialDropDown_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
         {
-            if (InitialDropDown.Text == "" || !InitialDropDown.Text.All(char.IsDigit))
-            {
-                SaveButton.IsEnabled = false;
-            }
-            else
-            {
-                SaveButton.IsEnabled = true;
-            }
+            SaveButton.IsEnabled = IsValidMemoryText(InitialDropDown.Text);
+        }
+
+        // Save is enabled only for non-empty, all-digit text: "512" enables it, while "512M"
+        // or "" disables it.
+        private static bool IsValidMemoryText(string text)
+        {
+            return text != "" && text.All(char.IsDigit);
         }
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
